Exporting the system log to a gzip report is not safe when something goes wrong during the export. The target file is created, or truncated, before any data is copied. If compressing or copying then fails, for example because the disk fills up or the stream throws, the user is left with a broken, partial gzip file. Any report that already had that name is destroyed, even though the call returns false. A failed export should leave the chosen location exactly as it was, and leave no half-written file behind. A successful export should behave as it does today.

Today `TrySaveReport` does its work inside one try block under the lock. It first calls `File.Create(filename)`, which creates the file or truncates it to zero bytes. It then wraps that stream in a `GZipStream`, rewinds `mFile` and copies the log into the compressor. If anything in that chain throws, the catch swallows the exception and `saved` stays false. By then the file on disk has already been created or truncated, and part of a gzip stream may have been written to it. The method reports failure, but the target is left as an unreadable fragment. If a previous report lived at that path, it is gone.

The root cause is that the destination name is used as the working file. The usual fix is to write the complete report under another name and only swap it into place once the using blocks have closed both streams and every byte is on disk.

A cheaper approach would be to keep `File.Create(filename)` and call `File.Delete(filename)` in the failure path. That removes the broken fragment, but it still destroys an existing report, so it only fixes half of the problem.

It also has a trap. If the user picks the log file itself as the target, `File.Create` throws because the log was opened through `File.Open` with no sharing, and a blind delete in the catch would then go after the log. So the cleanup must only touch a file this method has really created.

I therefore build the report in a fresh file, named with `Path.GetRandomFileName()`, in the target's own folder, which I get through `Path.GetFullPath` and `Path.GetDirectoryName`. I open it with `FileMode.CreateNew`, so that an unlikely name clash throws instead of overwriting a stranger's file. The variable holding the temporary path is assigned only after that open succeeds, so the cleanup can never delete anything the method did not create.

Once the streams are closed, I use `File.Replace` if the target exists and `File.Move` if it does not. Keeping the temporary file in the same folder means both calls stay on one volume, which `File.Replace` requires. After the catch, when `saved` is still false and a temporary file was created, a small private helper deletes it and ignores any error. That helper sits next to the other members. The existing seek back to the end of `mFile` still follows afterwards, so later `Write` calls keep appending.

Edge cases. An invalid or unresolvable filename now throws from `Path.GetFullPath` or the open inside the try, and still yields false, just as `File.Create` did. A folder that does not exist fails at the open, before the temporary path is recorded, so nothing needs to be deleted. When the target is the log file itself, the temporary report is written in full, `File.Replace` fails because the log is held exclusively, and the temporary file is removed. The result is false and the log is untouched, matching today's outcome without the risk. A directory with the chosen name is not seen by `File.Exists`, so `File.Move` throws and we return false.

The early returns for a null stream, an empty or null filename and an empty log are unchanged. The return value and the caller's use of it are also unchanged: the main form only checks the bool it gets from `TrySaveReport(saveDlg.FileName)`. The header comment of the class has to say how the export now behaves.

Two examples. Suppose "report.gz" already holds an earlier 40 KB export, and the copy fails halfway. Today the method returns false and "report.gz" is a truncated gzip fragment. With the new lines it still returns false, "report.gz" keeps its 40 KB unchanged, and no stray file is left in the folder. Now suppose the export succeeds for a new path "new.gz". Both today and afterwards the result is true and "new.gz" decompresses to the whole log.

A test should force a failure with a read-only existing target and check three things: the target's bytes are unchanged, the result is false, and the folder holds no extra file. It should also check that a successful export decompresses to exactly the log contents, and that a following `Write` still appends at the end.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped text lines to a single log file shared through one process-wide instance,
- * and can export the whole log as a gzip file. The file is opened once when the instance is
+ * and can export the whole log as a gzip file. The export is first written under a temporary name
+ * in the target folder and only then moved over the requested name, so a failed export leaves an
+ * existing file there untouched and no partial report behind. The file is opened once when the instance is
  * created and positioned at its end. If opening fails, the stream stays null and writing, sizing
  * and exporting quietly do nothing. File access in these methods is serialized on one lock object.
  */
@@ -91,6 +93,17 @@
             }
         }
 
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         public Boolean TrySaveReport(String filename)
         {
             // Returns false without touching the disk for a missing log stream or a null or empty
@@ -106,20 +119,39 @@
                     return false;
                 }
                 Boolean saved = false;
+                // The report is built in a temporary file next to the target and moved over the
+                // requested name only when complete. The temporary name is recorded only once this
+                // method has created that file, so cleanup never touches anything else.
+                String temporary = null;
                 try
                 {
-                    using (FileStream newReport = File.Create(filename))
+                    String folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+                    String candidate = Path.Combine(folder, Path.GetRandomFileName());
+                    using (FileStream newReport = File.Open(candidate, FileMode.CreateNew))
                     {
+                        temporary = candidate;
                         using (GZipStream compressed = new GZipStream(newReport, CompressionMode.Compress))
                         {
                             mFile.Seek(0, SeekOrigin.Begin);
                             mFile.CopyTo(compressed);
                         }
                     }
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(temporary, filename, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, filename);
+                    }
                     saved = true;
                 }
                 catch
                 {
+                }
+                if (!saved && temporary != null)
+                {
+                    DeleteQuietly(temporary);
                 }
                 try
                 {
